The XML contract helper describes itself as covering serialization and deserialization, but it can only turn contracts into XML. Callers also need to turn such a string back into the typed contract, with the same null-on-failure behaviour, so they don't each write their own parsing.

The summary on MapVesselXmlContractSerializer promises common serialization/deserialization operations, yet the only operation here ends by returning xmlString, and nothing goes the other way. The navigation view model passes a VesselMappingRequest through GetXmlString and gets text; anyone holding that text who wants the typed object back has to set up an XmlSerializer and decide on error handling alone. Nothing misbehaves in what exists; one half of the stated job is missing.

I am adding GetData to the same generic class, because T is already constrained to a class and is all the serializer needs to know. A separate reader type would split one contract across two places. Failure follows the convention already here, where the catch swallows the exception and the caller receives null. Throwing would arguably tell the caller more, but two opposite error styles in one small helper would be a trap, so I also state the shared rule in the class summary. GetXmlString keeps its name, signature and body.

The input is a string, so a StringReader under an XmlReader is enough and no byte encoding comes into play. Null and empty strings return null before any parsing. As an example, take a well-formed document with one group entry whose GroupId is 3 and SubGroupId is 7, under what is probably the VesselGroupIds root. Today no member of the class accepts it; with GetData it comes back as a VesselMappingRequest holding one item with those two values. The truncated text "<VesselGroupIds>" makes the reader throw, and the result is null. A document with a root element the contract does not expect also ends as null.

One round trip is probably not exact: XmlSerializer normally fills a list member with an empty list when no elements are present, so a request with a null list would likely return with an empty one. A test should pin that down, along with a two-item round trip that keeps order and values, and null for null, empty, malformed and wrong-root input.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// A helper class for common serialization/deserialization operations for XML contracts.
+    /// In both directions, null input or an error during processing gives null.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public static class MapVesselXmlContractSerializer<T> where T : class
@@ -83,5 +84,29 @@
 
             return xmlString;
         }
+
+        /// <summary>
+        /// Deserializes an XML string, such as one produced by <see cref="GetXmlString"/>.
+        /// </summary>
+        /// <param name="xmlString">The XML string to deserialize.</param>
+        /// <returns>The deserialized data; null if <paramref name="xmlString"/> is null or empty or there was an error
+        /// during deserialization.</returns>
+        public static T GetData(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString)) return null;
+
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlString)))
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
+                }
+            }
+            catch
+            {
+                // Swallow the exception and return null;
+                return null;
+            }
+        }
     }
 }
